Calling GameServiceManager.InitService more than once misbehaves. The title screen calls it on every visit, and tests call it too. Each call starts the service again and asks Social to authenticate again, even when the player is already signed in. If a second call comes while the first sign-in is still waiting, two authentications run at once. PlayerDataManager.Check then runs twice, and listeners get OnSigninCompleteEvent twice. InitService should be safe to call repeatedly: start the service once, run at most one sign-in at a time, and still give every caller exactly one sign-in answer.

Today InitService does two things on every call. It runs service.InitService(), then hands a fresh lambda to Social.localUser.Authenticate. When that lambda fires, it runs PlayerDataManager.Instance.Check() and then raises OnSigninCompleteEvent with the result. Nothing in the manager remembers that either step has happened. Every call is treated as the first.

The program calls InitService from more than one place. The title director calls it, and since the title screen can be entered again after a game, it probably calls it once per visit. A test calls it as well, and because the manager is a lazily created singleton, that call lands on the same instance the rest of the run uses. So repeated calls are normal use, not a corner case.

Take two title visits with a successful sign-in the first time. Under the present lines, the first visit starts the service, authenticates, runs Check once and raises OnSigninCompleteEvent(true). The second visit starts the service a second time and authenticates a second time, even though Social.localUser.authenticated is already true. Check runs again and the event fires again. The service's own InitService is probably not built to be run twice; it likely sets up its own listeners, so a second run could register them twice. This file cannot rule that out, and starting the service once is the safe reading of what the method is for.

The worse case is two calls close together, before the first callback arrives. Now two authentications are in flight and two callbacks come back. Check runs twice, and any listener subscribed by then receives OnSigninCompleteEvent twice. A title screen that loads cloud data when sign-in completes would then probably load it twice.

The fix needs two pieces of state: whether the service has been started, and whether a sign-in is pending. The service is started only the first time InitService runs.

If a sign-in is already pending, InitService returns without starting another one. That is enough to give the later caller its answer. The forwarding already reads OnSigninCompleteEvent at the moment the answer arrives, so a listener that subscribed before the second call is reached by the single pending callback.

If no sign-in is pending and Social.localUser.authenticated is already true, InitService raises OnSigninCompleteEvent(true) straight away instead of authenticating again. Check does not run a second time. Its job, per the file's header, is to report achievements earned while signed out, and it already ran when that sign-in completed. Only otherwise, meaning the player never tried to sign in or the last attempt failed, does InitService set the pending flag and call Authenticate.

I am moving the callback out of the lambda into a private method. It clears the pending flag first, then runs Check and raises the event exactly as before. The existing comment about Check running on both success and failure moves along with it, unchanged, since it stays true.

Clearing the flag before Check and the event matters. A listener that reacts to a failed sign-in by calling InitService again gets a real new attempt instead of being swallowed as pending. The flag is also set before Authenticate is called, so even if Social answered synchronously the order would still be right.

I considered other shapes and rejected them. I could guard only the Authenticate call and keep calling service.InitService each time, but that leaves the double start in place. I could also call Authenticate again when already signed in and let Social answer quickly. That still runs Check again and depends on platform behaviour this file cannot see.

A failed sign-in is deliberately not remembered as final. A player who cancelled the prompt may want to sign in on the next title visit, and today's code allows that retry. Keeping it means the only change for a caller after a failure is that no two attempts overlap.

One behaviour a caller can notice is that an already-signed-in InitService now raises OnSigninCompleteEvent synchronously, inside the call. Listeners therefore have to be subscribed before calling InitService. The title director probably does that already, since subscribing and then starting is the natural order there, but it still has to be checked.

ReleaseEvent needs a note too. If it clears OnSigninCompleteEvent while a sign-in is pending, the pending answer is not cancelled. It goes to whoever has subscribed by the time it arrives, and a later InitService waits for that same answer. I am adding that to its summary, and rewording the header comment so it no longer says every InitService call starts the service and signs in.

A test should pin down three things. First, two InitService calls before the authentication callback lead to one Authenticate, one Check and one OnSigninCompleteEvent. Second, a call after a successful sign-in raises OnSigninCompleteEvent(true) without running Check again. Third, a call after a failed sign-in starts a new authentication. The existing test that calls InitService on the shared instance should keep working, because the first call still behaves exactly as today.

@@ -3,9 +3,11 @@
  * cloud load and achievement calls to it. Each service event is re-raised as this manager's own
  * event, so listeners subscribe here and can be cleared with ReleaseEvent or
  * ReleaseInviteNotiEvent without touching the service's handlers. InitService starts the service
- * and then signs the local user in through Social; when the answer arrives it runs
- * PlayerDataManager.Check, so achievements earned while signed out get reported, and then raises
- * OnSigninCompleteEvent.
+ * on its first call only and signs the local user in through Social; when the answer arrives it
+ * runs PlayerDataManager.Check, so achievements earned while signed out get reported, and then
+ * raises OnSigninCompleteEvent. InitService may be called again at any time: while a sign-in is
+ * pending no second one is started and the pending answer serves every listener, and once the
+ * user is signed in OnSigninCompleteEvent(true) is raised at once without signing in again.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -38,6 +40,12 @@
 
         ServiceBase service;
 
+        // Set once service.InitService has run; the service is started only once per manager.
+        bool isServiceStarted;
+        // True from the Authenticate call until its answer arrives. InitService calls made
+        // meanwhile do not start a second sign-in; they are answered by the pending one.
+        bool isSigninPending;
+
         GameServiceManager()
         {
             service = new iOSService();
@@ -58,6 +66,8 @@
 
         /// <summary>
         /// OnInviteNotiEvent is left in place; it has its own release method.
+        /// A sign-in still pending is not cancelled; its answer goes to the OnSigninCompleteEvent
+        /// listeners subscribed by the time it arrives.
         /// </summary>
         public void ReleaseEvent()
         {
@@ -72,13 +82,37 @@
         #region 서비스
         public void InitService()
         {
-            service.InitService();
-            Social.localUser.Authenticate((success) => {
-                // Check runs whether sign-in succeeded or failed; it reports achievements only
-                // when localUser.authenticated is true.
-                PlayerDataManager.Instance.Check();
-                if (OnSigninCompleteEvent != null) OnSigninCompleteEvent(success);
-            });
+            if (!isServiceStarted)
+            {
+                isServiceStarted = true;
+                service.InitService();
+            }
+
+            // A sign-in is already under way: its answer raises OnSigninCompleteEvent for every
+            // listener subscribed by then, so no second one is started.
+            if (isSigninPending) return;
+
+            // Already signed in: answer at once instead of asking Social again. Check already ran
+            // when that sign-in completed.
+            if (Social.localUser.authenticated)
+            {
+                if (OnSigninCompleteEvent != null) OnSigninCompleteEvent(true);
+                return;
+            }
+
+            // Not signed in yet, or the last attempt failed: try again.
+            isSigninPending = true;
+            Social.localUser.Authenticate(OnAuthenticate);
+        }
+
+        void OnAuthenticate(bool success)
+        {
+            // Cleared first so a listener may call InitService again, e.g. to retry after a failure.
+            isSigninPending = false;
+            // Check runs whether sign-in succeeded or failed; it reports achievements only
+            // when localUser.authenticated is true.
+            PlayerDataManager.Instance.Check();
+            if (OnSigninCompleteEvent != null) OnSigninCompleteEvent(success);
         }
 
         public void SaveToCloud(string fileName, string saveData)
